Point sizes for images are always computed as if every image were 96 pixels per inch, whatever resolution the file actually stores. A 300 dpi scan comes out more than three times too large on the page. The resolution getters are also unreliable: they return the raw metadata number in whatever unit the format uses, such as pixels per meter for PNG or a bare aspect ratio for some JPEGs. Point sizes should honour the stored resolution, falling back to 96 dpi when none is usable. Both resolution getters should always report dots per inch.

Today the holder identifies the image once in the private constructor. After that, every size query goes straight to `ImageInfo`. `GetWidthInPoints` returns `Width * 72 / 96` and `GetHeightInPoints` does the same with `Height`. `GetSizeInPoints` wraps the two, and its own comment admits that it works "at a fixed 96 pixels per inch, ignoring the stored resolution". `GetHorizontalResolution` and `GetVerticalResolution` simply hand back `ImageInfo.Metadata.HorizontalResolution` and `VerticalResolution` as they are.

There are two weaknesses here, and they come from the same place. The holder never reads `ImageInfo.Metadata.ResolutionUnits`, so it has no idea what the resolution numbers mean. The point conversion therefore ignores them altogether. The resolution getters pass them on without context, so a caller cannot tell 2835 pixels per meter from 2835 dpi. Placing an image on a page is one of the main jobs of this holder, since the resource side adds images through it. So the physical size of the image is the thing that matters here, not only its pixel count.

I want one place that turns the metadata into two numbers, horizontal and vertical dots per inch, once per image. Both the point conversions and the resolution getters will then read those numbers. The obvious alternative is to compute the DPI inside each getter. That would repeat the unit switch and the fallback rules in four methods, and the width and height could end up using different rules. So I store `horizontalDpi` and `verticalDpi` as fields next to the other state. I initialise both to a 96 dpi default at declaration. The protected constructor never identifies anything, and a subclass that fills `ImageInfo` later must not divide by zero.

The new `ResolveResolution` follows the pattern of `ResolveImageKind`. It is internal, it is safe to call when `ImageInfo` is null, and the constructor calls it right after `ResolveImageKind`. I keep it separate from `ResolveImageKind` rather than folding it in. The kind only depends on the format, while the resolution only depends on the metadata, and each call site keeps its comment about why it must run after `Identify`. The method first resets both axes to the default, so calling it a second time never leaves stale values behind.

ImageSharp reports four units, and each needs different handling. `PixelsPerInch` is used as it is. `PixelsPerCentimeter` is multiplied by 2.54, and `PixelsPerMeter` by 0.0254. Any other enum value gives NaN, which the usability check rejects, so an unexpected unit falls back to the default instead of producing garbage. `AspectRatio` is the awkward one. It tells us only the shape of a pixel, not its size. In that case I give the horizontal axis the 96 dpi default and scale the vertical axis by the stored ratio, computing 96 * vertical / horizontal. A plain JFIF header with density 1:1 then gives 96 by 96, exactly what the code produces today. A ratio of 2:1 (horizontal 2, vertical 1) gives 96 by 48, so each pixel is drawn twice as tall as it is wide.

Rounding needs care. PNG and BMP store whole pixels per meter, so 72 dpi is written as 2835 and reads back as 2835 * 0.0254 = 72.009. In the same way, 96 dpi is stored as 3780 and reads back as 96.012. Without correction an 800 px image at "72 dpi" would be 799.9 pt instead of 800 pt, and that kind of drift shows up in layouts. So after converting, I snap any result within 0.05 of a whole number to that whole number. The tolerance is small enough that real fractional values survive. For example, a JPEG storing 118 pixels per centimeter gives 299.72 dpi, which is 0.28 away from 300 and is kept. I apply the snap only in the unit conversion and not to aspect ratios, since there it would distort the shape.

Usable means finite and strictly positive. Some encoders write 0 for "unknown", and dividing by that must never reach `GetWidthInPoints`. If both axes are usable, each gets its own value. If only one is usable, I assume square pixels and use it for both axes. This is more faithful than throwing the known axis away for 96. If neither is usable, both stay at the default. In the aspect-ratio branch I require both parts of the ratio to be usable before scaling; otherwise both axes keep 96.

After that the point getters become `Width * PointsPerInch / horizontalDpi` and the same for height with `verticalDpi`. `PointsPerInch` and the default resolution become named constants, so the 72 and the 96 no longer sit as bare literals in two methods. `GetSizeInPoints` needs no code change, because it already composes the two getters. Its comment, however, claims the resolution is ignored, so I rewrite it to describe the stored resolution with the 96 dpi fallback.

I take the same approach for `GetHorizontalResolution` and `GetVerticalResolution`. They return the normalized fields. This is a visible change for callers. A PNG whose pHYs chunk says 2835 pixels per meter used to report 2835 and now reports 72. A 1:1 aspect-ratio JPEG used to report 1 and now reports 96. That is the point of the task. A number without its unit was not useful to any caller, and anything that already assumed DPI was simply wrong for PNG and BMP. I update the doc comments on both getters so that they say the value is always in dots per inch.

Here are two concrete inputs. First, an 800 by 600 JPEG with JFIF units set to inches and density 300. Today `GetSizeInPoints` gives 600 by 450 pt, and `GetHorizontalResolution` returns 300. With the new code the size is 800 * 72 / 300 = 192 by 600 * 72 / 300 = 144 pt, and the resolution is still 300. Second, an 800 by 600 PNG with pHYs 3780 per meter. Today the size is 600 by 450 pt and the resolution getter returns 3780. With the new code, 3780 * 0.0254 = 96.012 snaps to 96, so the size stays 600 by 450 pt and the getter returns 96.

Images without stored resolution should behave exactly as before. GIF has no resolution field, and a PNG without pHYs leaves the metadata at ImageSharp's defaults, which are probably 96 pixels per inch. The new path turns that into 96 dpi, which gives the same 600 pt for 800 px as today. That keeps the change low-risk for the common web formats.

Nothing else in the class needs to change. Pixel width and height stay as they are, and so do the image kind, the operation bookkeeping and disposal. The only new import is `SixLabors.ImageSharp.Metadata` for `PixelResolutionUnit`. `ResolveResolution` stays internal, like `ResolveImageKind`, so a subclass in the assembly that sets `ImageInfo` itself can refresh the resolution too. The getters remain virtual, so overriding subclasses keep working.

Tests should pin down the following. The 300 dpi JPEG gives 192 by 144 pt. A 2835 per meter PNG reports exactly 72 and gives 800 pt for 800 px. A pixels-per-centimeter value that is not near a whole number, such as 118 per cm, gives 299.72 dpi. An aspect ratio of 1:1 gives 96 by 96, and 2:1 gives 96 by 48. A zero on one axis copies the other axis, and zeros on both axes give 96 by 96. A GIF keeps 600 pt for 800 px. One more test should confirm that a holder built through the protected constructor, with no `ImageInfo`, reports 96 dpi instead of throwing from the resolution getters.

@@ -7,6 +7,7 @@
 using SixLabors.ImageSharp.Formats.Gif;
 using SixLabors.ImageSharp.Formats.Jpeg;
 using SixLabors.ImageSharp.Formats.Png;
+using SixLabors.ImageSharp.Metadata;
 
 /// <summary>
 /// Provides means for querying an image.
@@ -25,6 +26,16 @@
 	internal byte[] data;
 	internal ResultHandler resultHandler;
 
+	private const double PointsPerInch = 72;
+	private const double DefaultResolution = 96;
+	private const double CentimetersPerInch = 2.54;
+	private const double MetersPerInch = 0.0254;
+	private const double WholeDpiTolerance = 0.05;
+
+	// Resolution normalized to dots per inch; stays at the default until ResolveResolution runs.
+	private double horizontalDpi = DefaultResolution;
+	private double verticalDpi = DefaultResolution;
+
 	internal OwnerContext GetOwner()
 	{
 		return owner;
@@ -48,6 +59,8 @@
 		data = source;
 		// Must run after Identify, because it reads both ImageInfo and ImageFormat.
 		ResolveImageKind();
+		// Must run after Identify, because it reads the resolution from ImageInfo.Metadata.
+		ResolveResolution();
 	}
 
 	/// <summary>
@@ -106,6 +119,96 @@
 		}
 	}
 	/// <summary>
+	/// Reads the resolution stored in the image metadata and normalizes it to dots per inch.
+	/// </summary>
+	internal void ResolveResolution()
+	{
+		horizontalDpi = DefaultResolution;
+		verticalDpi = DefaultResolution;
+
+		// When ImageInfo is null, both axes keep the default resolution.
+		if (ImageInfo == null || ImageInfo.Metadata == null)
+		{
+			return;
+		}
+
+		double horizontal = ImageInfo.Metadata.HorizontalResolution;
+		double vertical = ImageInfo.Metadata.VerticalResolution;
+
+		if (ImageInfo.Metadata.ResolutionUnits == PixelResolutionUnit.AspectRatio)
+		{
+			// Only the pixel shape is known, so the horizontal axis gets the default resolution and
+			// the vertical axis is scaled by the stored ratio.
+			if (IsUsableResolution(horizontal) && IsUsableResolution(vertical))
+			{
+				verticalDpi = DefaultResolution * vertical / horizontal;
+			}
+			return;
+		}
+
+		horizontal = ToDotsPerInch(horizontal, ImageInfo.Metadata.ResolutionUnits);
+		vertical = ToDotsPerInch(vertical, ImageInfo.Metadata.ResolutionUnits);
+
+		bool horizontalUsable = IsUsableResolution(horizontal);
+		bool verticalUsable = IsUsableResolution(vertical);
+
+		if (horizontalUsable && verticalUsable)
+		{
+			horizontalDpi = horizontal;
+			verticalDpi = vertical;
+		}
+		else if (horizontalUsable)
+		{
+			// Assume square pixels when only one axis carries a resolution.
+			horizontalDpi = horizontal;
+			verticalDpi = horizontal;
+		}
+		else if (verticalUsable)
+		{
+			horizontalDpi = vertical;
+			verticalDpi = vertical;
+		}
+	}
+
+	/// <summary>
+	/// Converts a resolution in the given unit to dots per inch.
+	/// </summary>
+	/// <returns>The resolution in dots per inch, or NaN for a unit that has no absolute size.</returns>
+	private static double ToDotsPerInch(double value, PixelResolutionUnit unit)
+	{
+		double dpi;
+		switch (unit)
+		{
+			case PixelResolutionUnit.PixelsPerInch:
+				dpi = value;
+				break;
+			case PixelResolutionUnit.PixelsPerCentimeter:
+				dpi = value * CentimetersPerInch;
+				break;
+			case PixelResolutionUnit.PixelsPerMeter:
+				dpi = value * MetersPerInch;
+				break;
+			default:
+				return double.NaN;
+		}
+
+		// Formats that store whole pixels per meter cannot represent common resolutions exactly
+		// (72 dpi is stored as 2835 px/m and reads back as 72.009), so values this close to a whole
+		// number are snapped to it.
+		double whole = Math.Round(dpi);
+		if (Math.Abs(dpi - whole) < WholeDpiTolerance)
+		{
+			return whole;
+		}
+		return dpi;
+	}
+
+	private static bool IsUsableResolution(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+	}
+
+	/// <summary>
 	/// Closes all allocated resources.
 	/// </summary>
 	public void Dispose()
@@ -149,8 +252,9 @@
 	/// <returns>The width in points.</returns>
 	public virtual double GetWidthInPoints()
 	{
-		// 72 points per inch over 96 pixels per inch, so 800 px wide is 600 pt.
-		return ((double)ImageInfo.Width) * 72 / 96;
+		// 72 points per inch over the horizontal resolution, so 800 px wide is 600 pt at 96 dpi
+		// and 192 pt at 300 dpi.
+		return ((double)ImageInfo.Width) * PointsPerInch / horizontalDpi;
 	}
 
 	/// <summary>
@@ -159,7 +263,7 @@
 	/// <returns>The height in points.</returns>
 	public virtual double GetHeightInPoints()
 	{
-		return ((double)ImageInfo.Height) * 72 / 96;
+		return ((double)ImageInfo.Height) * PointsPerInch / verticalDpi;
 	}
 
 	public virtual int GetPixelWidth()
@@ -173,22 +277,31 @@
 	}
 
 	/// <summary>
-	/// Converts pixels to points at a fixed 96 pixels per inch, ignoring the stored resolution; for
-	/// example, 800 px gives 800 * 72 / 96 = 600 pt.
+	/// Converts pixels to points using the resolution stored in the image, falling back to 96
+	/// pixels per inch when none is usable; for example, 800 px at 96 dpi gives
+	/// 800 * 72 / 96 = 600 pt and at 300 dpi gives 800 * 72 / 300 = 192 pt.
 	/// </summary>
 	public virtual XSize GetSizeInPoints()
 	{
 		return new XSize(GetWidthInPoints(), GetHeightInPoints());
 	}
 
+	/// <summary>
+	/// Gets the horizontal resolution in dots per inch, whatever unit the image stores it in.
+	/// </summary>
+	/// <returns>The horizontal resolution, or 96 when the image has no usable resolution.</returns>
 	public virtual double GetHorizontalResolution()
 	{
-		return ImageInfo.Metadata.HorizontalResolution;
-	}
-
+		return horizontalDpi;
+	}
+
+	/// <summary>
+	/// Gets the vertical resolution in dots per inch, whatever unit the image stores it in.
+	/// </summary>
+	/// <returns>The vertical resolution, or 96 when the image has no usable resolution.</returns>
 	public virtual double GetVerticalResolution()
 	{
-		return ImageInfo.Metadata.VerticalResolution;
+		return verticalDpi;
 	}
 
 	public virtual bool IsEnabled()
